Stale map and filter log flags are only switched off as a side effect of reading ActiveMap or ActiveFilter. HasLogSettings often answers without reading both, so code that checks only that can go on with flags for a map or filter that is no longer linked. There is also no single way to switch off everything for one output. Callers should be able to ask a log configuration directly to drop the settings whose link is missing, whatever the output kind, and separately to switch off all its settings. Existing properties must keep returning and clearing exactly what they do now.

Today the clearing of log settings lives inside two property getters. Each one asks the base class for the link state, through HasActiveMap or HasActiveFilter, calls DeactivateLogSettings on the matching settings when the answer is false, and returns the answer. That works as long as somebody reads the property. The comment in the map getter says why it matters: stale flags must not reach LogModel.ResultSelection. So a rule that protects the logging result depends on a property having been read at the right moment.

HasLogSettings makes this weaker than it looks. It is IsAnalogOutput || ActiveFilter || ActiveMap, and the operators stop at the first true operand. Take an analog output whose map link is gone while LogSettingsMap still has a flag on. HasLogSettings returns true from the first operand, ActiveMap is never read, and the flag survives. The summary admits that case. It does not mention the second one: a non-analog output with an active filter and no map stops at ActiveFilter, so the map settings are skipped there too. Only when the output is not analog and the filter is inactive are both getters read.

In the running program the view binds the filter and map groups to ActiveFilter and ActiveMap, and the header to HasLogSettings. The clearing therefore probably happens whenever those group bindings are evaluated. Code that works with a configuration without going through the view has no such help, and reading a property only to throw its value away is an awkward way to ask for a cleanup. I want an ordinary method for it, DeactivateUnlinkedLogSettings, which checks both links every time.

The obvious alternative is to make HasLogSettings evaluate all its operands, for example with the non-short-circuiting operator. I decide against that. It would put more side effects into a getter that sounds like a plain question, and it would change when flags are cleared for a binding that exists already. Taking the clearing out of ActiveMap and ActiveFilter would be cleaner in principle, but whoever relies on it today would lose it without any warning. Leaving the three properties as they behave now and adding an explicit call is the compatible route.

The second need is a full reset of one output. A caller can do it by calling DeactivateLogSettings on LogSettingsOutput, LogSettingsMap and LogSettingsFilter in turn, but then every caller has to know there are three groups. DeactivateAllLogSettings keeps that knowledge in the class that owns them. I keep it as a separate method and do not use a boolean parameter on a shared one, because the two requests differ in intent: one tidies up after lost links, the other discards choices that are still valid.

With an explicit method, the rule "no link, no flags" would stand in four places if I simply repeated it. I move it into one small private helper, SyncWithLink, which takes the link state and the settings, clears the settings if the link is missing, and hands the link state back. Both getters return its result, so they still query the link once, clear under the same condition and report the same value. The new method calls it for the map and for the filter and ignores what comes back.

With the analog output from before, reading HasLogSettings still gives true and still leaves the map flag on. Calling DeactivateUnlinkedLogSettings then finds HasActiveMap false and clears LogSettingsMap; if the filter is linked, LogSettingsFilter keeps its flags. For the non-analog output with an active filter and no map the result is the same. LogSettingsOutput is deliberately untouched by this method, since no link decides about it. DeactivateAllLogSettings clears all three groups without looking at any link.

The comments have to follow. The opening comment should mention that the clearing can be requested directly, and the HasLogSettings summary should describe both early stops and point to the method that does not stop. One thing still has to be checked: whether LogSettings raises change notifications when it is deactivated. If it does not, a view that is open during a full reset could keep showing old ticks, though the getters would have the same limit already.

Tests should pin the analog case with a missing map and a flag set, first showing that HasLogSettings leaves the flag alone and then that the new call clears it. A second should cover an active filter with a missing map on a binary output, checking that the filter flags survive. A third should set flags in all three groups with both links present and expect everything off after the full reset. Finally, ActiveMap and ActiveFilter need a check that reading them still clears on a missing link and leaves the flags alone otherwise.

@@ -2,6 +2,7 @@
  * Adds per-output log settings to an output configuration, one LogSettings each for the output
  * itself, its map and its filter, all starting with every flag off. ActiveMap and ActiveFilter
  * both report the link state and switch off the matching settings when the link is missing.
+ * The same clearing can be requested directly, as can switching off all three groups at once.
  */
 using System.ComponentModel;
 using LorneNo.Core.Business;
@@ -32,14 +33,9 @@
     {
         get 
         { 
-            var activeMap = HasActiveMap();
-
             // Reading this getter has a side effect: with no active map, the map settings are
             // cleared, so stale flags never reach LogModel.ResultSelection.
-            if (!activeMap)
-                LogSettingsMap.DeactivateLogSettings();
-
-            return activeMap;
+            return SyncWithLink(HasActiveMap(), LogSettingsMap);
         }
     }
     
@@ -47,13 +43,8 @@
     {
         get
         {
-            var activeFilter = HasActiveFilter();
-            
             // Like ActiveMap, this clears the filter settings whenever no active filter is found.
-            if(!activeFilter)
-                LogSettingsFilter.DeactivateLogSettings();
-            
-            return activeFilter;
+            return SyncWithLink(HasActiveFilter(), LogSettingsFilter);
         }
     }
     
@@ -69,7 +60,37 @@
     
     /// <summary>
     /// Short-circuits: for an analog output, ActiveFilter and ActiveMap are not read, so their
-    /// clearing side effects do not run.
+    /// clearing side effects do not run. With an active filter, ActiveMap is not read either.
+    /// Use <see cref="DeactivateUnlinkedLogSettings"/> to have both links checked every time.
     /// </summary>
     public bool HasLogSettings => IsAnalogOutput || ActiveFilter || ActiveMap;
+
+    /// <summary>
+    /// Switches off the map and filter settings whose link is missing, for every kind of output.
+    /// The output settings depend on no link and are left alone.
+    /// </summary>
+    public void DeactivateUnlinkedLogSettings()
+    {
+        SyncWithLink(HasActiveMap(), LogSettingsMap);
+        SyncWithLink(HasActiveFilter(), LogSettingsFilter);
+    }
+
+    /// <summary>
+    /// Switches off the output, map and filter settings, whether or not their links are active.
+    /// </summary>
+    public void DeactivateAllLogSettings()
+    {
+        LogSettingsOutput.DeactivateLogSettings();
+        LogSettingsMap.DeactivateLogSettings();
+        LogSettingsFilter.DeactivateLogSettings();
+    }
+
+    // Clears the settings when the link is missing and passes the link state through.
+    private static bool SyncWithLink(bool isLinked, LogSettings settings)
+    {
+        if (!isLinked)
+            settings.DeactivateLogSettings();
+
+        return isLinked;
+    }
 }
